Today, the progress report page can only open a section's note page through that section's own button. There are thirteen sections, from Basic through Progress. To note something on a later section such as Reverse Bay Park, the instructor has to find that button on what is probably a long page.

Add an "Add Note" item to the page's toolbar. It should list every section by name and open the note page for the one the instructor picks. Cancelling should leave the page untouched.

The existing section buttons must keep working exactly as they do now, with the same section names.

The page has thirteen click handlers, one per lesson section. Each one builds a `ProgressReportSectionComment` from a fixed section name and `viewModel.ProgressReport.StrudentId`, then calls `Navigation.PushAsync` without awaiting it. Those buttons are the only way into a section's notes. Nothing on the page lets the instructor pick a section by name, so reaching a section means reaching its button. With this many sections the layout is probably tall. Going back to a late section after each lesson is the awkward part the toolbar entry should fix.

The section names are literal strings spread across the thirteen handlers: "Basic", "Mspgl", "Approaching Junctions", "Emerging At Junctions", "Cross Roads", "Roundabouts", "Defensive Driving", "Manovers", "Pulling Up On Right", "Parralel Parking", "Forward Bay Park", "Reverse Bay Park" and "Progress". The comment page probably keys its stored notes on this name. So the exact spelling matters, odd spellings included, and I keep every string character for character. A list that shows "Parallel Parking" while the button passes "Parralel Parking" would open notes under a different key.

I want the list of sections in one place, so the toolbar and the buttons cannot drift apart. I add a static read-only array of the thirteen names, in the same order as the handlers. Its doc comment states that each entry must match the name its button passes.

The push itself moves into one private method, `OpenSectionComment(string sectionName)`. It does what every handler does today: it builds the comment page with the given name and the student id from the loaded report, then pushes it without awaiting. Every handler keeps its name and signature, because the XAML wires the buttons to them by name. Each body shrinks to a single call such as `OpenSectionComment("Basic")`. The buttons then behave exactly as before. The same name and the same id reach the same constructor through the same unawaited `PushAsync`.

The doc comment above the handlers says each handler passes the name and the id taken from the loaded report, not from `_studentId`. Once the handlers delegate, that comment would describe code that is no longer in them. I move that explanation onto `OpenSectionComment`, where the id is now read. The handler comment then says only that each button opens the comment page for its own fixed section name. The comment on the Progress handler ("Same pattern as the other sections") stays true and stays as it is.

For the picker I use `DisplayActionSheet` from Xamarin.Forms `Page`, which the file already depends on through `ContentPage`. It takes a title, a cancel label, a destruction label that I pass as null, and the button texts as a params array. The names array goes straight in. It returns the text of the tapped button. The alternative is a separate picker page pushed on the navigation stack. That is heavier, and it would trigger this page's `OnAppearing` on return for no reason, because every return rebuilds the view model and rereads the database. An action sheet is modal over the page and does not change the stack.

The toolbar item is created in the constructor, not in `OnAppearing`. `OnAppearing` runs every time the page comes back into view, including after a comment page is popped. Adding the item there would stack a duplicate "Add Note" item on every return. The constructor runs once per page, and the page is created once per visit from the student view. I build it as `new ToolbarItem { Text = "Add Note" }` and attach `Clicked`. That avoids the constructor overload that takes an icon and an action.

The toolbar handler is `async void`, which is the usual shape for an event handler that awaits. It awaits the action sheet and then checks the result with `Array.IndexOf` against the names array. Only a real section name goes on to `OpenSectionComment`. This covers both ways of backing out. Tapping Cancel returns "Cancel", which is not in the array. Dismissing the sheet without a choice can return null on some platforms, and `Array.IndexOf` returns -1 for null rather than throwing. In both cases the handler returns and nothing is pushed. Checking membership instead of comparing against "Cancel" also protects against any future button text that is not a section.

Here is an example. Today, to add a note to Reverse Bay Park, the instructor taps that section's button. That pushes `ProgressReportSectionComment("Reverse Bay Park", id)`, where id is `viewModel.ProgressReport.StrudentId`. With the new lines the button does exactly the same. In addition, tapping "Add Note" shows the thirteen names. Choosing "Reverse Bay Park" returns that string, `Array.IndexOf` finds it at position 11, and the same constructor call with the same arguments follows. Choosing Cancel instead returns "Cancel", the index is -1, and the page stays as it was with no push.

The id still comes from `viewModel.ProgressReport` at the moment of the push, not from `_studentId`. That matches what the buttons have always done, and the moved comment explains why the two agree. For the toolbar path the report is read after the action sheet closes. It therefore comes from whichever view model instance is current at that moment, the same instance the buttons would use. I add no new handling for a report that has not loaded yet. The toolbar behaves the same as a button pressed at that moment, and changing that belongs to a different task.

No caller changes. The student view page still constructs the page with `new StudentProgressReport(student.Id)`. The public `progressReport` field, the constructor signature and the handler names are all untouched. The tests that look for a shown `StudentProgressReport` still find one. Loading, report creation, `SetSections` and `Refresh` in `OnAppearing` are outside this work and stay as they are.

A test should pin down the toolbar's contents. The page has exactly one toolbar item with the text "Add Note", and it is still one after the page appears a second time. The names offered must equal the thirteen strings the buttons pass, in the same order and with the same spelling. Picking one should push a comment page for that name and the report's student id. Cancelling, or a null result, should push nothing. The existing button paths should keep pushing the same section names as before, so that routing them through the shared method changes nothing observable.

The feature touches six places: the names array, the toolbar setup in the constructor, the shared push method and the toolbar handler together with the first two buttons, and then the remaining handlers in three runs. Each run only swaps a two-line body for the single delegating call.

@@ -29,11 +29,39 @@
         /// Kept from the constructor because loading waits until the page appears.
         /// </summary>
         int _studentId;
+
+        /// <summary>
+        /// Section names offered by the Add Note toolbar item, in the same order as the section
+        /// click handlers. Each must match the name its button passes, since the comment page is
+        /// opened for that exact name.
+        /// </summary>
+        static readonly string[] SectionNames =
+        {
+            "Basic",
+            "Mspgl",
+            "Approaching Junctions",
+            "Emerging At Junctions",
+            "Cross Roads",
+            "Roundabouts",
+            "Defensive Driving",
+            "Manovers",
+            "Pulling Up On Right",
+            "Parralel Parking",
+            "Forward Bay Park",
+            "Reverse Bay Park",
+            "Progress"
+        };
+
         public StudentProgressReport(int studentId)
         {
             InitializeComponent();
             Title = "Progress Report";
             _studentId = studentId;
+
+            // Added here rather than in OnAppearing so returning to the page does not add it again.
+            var addNoteItem = new ToolbarItem { Text = "Add Note" };
+            addNoteItem.Clicked += AddNoteToolbar_Clicked;
+            ToolbarItems.Add(addNoteItem);
         }
 
         /// <summary>
@@ -65,78 +93,89 @@
             viewModel.Refresh();
         }
         /// <summary>
-        /// Each handler passes a fixed section name and the student id taken from the loaded
+        /// Pushes the comment page for one section, passing the student id taken from the loaded
         /// report, not from _studentId. The two match because the report was fetched by that id.
+        /// </summary>
+        void OpenSectionComment(string sectionName)
+        {
+            var commentsPage = new ProgressReportSectionComment(sectionName, viewModel.ProgressReport.StrudentId);
+            Navigation.PushAsync(commentsPage);
+        }
+
+        /// <summary>
+        /// Lists every section in an action sheet and opens the comment page for the one picked.
+        /// Cancelling, or dismissing the sheet without a choice, leaves the page as it is.
+        /// </summary>
+        private async void AddNoteToolbar_Clicked(object sender, EventArgs e)
+        {
+            var choice = await DisplayActionSheet("Add note to section", "Cancel", null, SectionNames);
+            if (Array.IndexOf(SectionNames, choice) < 0)
+            {
+                return;
+            }
+            OpenSectionComment(choice);
+        }
+
+        /// <summary>
+        /// Each button opens the comment page for its own fixed section name.
         /// </summary>
         private void AddNoteSectionBasic_Clicked(object sender, EventArgs e)
         {
-            var commentsPage = new ProgressReportSectionComment("Basic", viewModel.ProgressReport.StrudentId);
-            Navigation.PushAsync(commentsPage);
+            OpenSectionComment("Basic");
         }
         private void AddNoteSectionMspgl_Clicked(object sender, EventArgs e)
         {
-            var commentsPage = new ProgressReportSectionComment("Mspgl", viewModel.ProgressReport.StrudentId);
-            Navigation.PushAsync(commentsPage);
+            OpenSectionComment("Mspgl");
         }
 
         private void AddNoteSectionApproachingJunctions_Clicked(object sender, EventArgs e)
         {
-            var commentsPage = new ProgressReportSectionComment("Approaching Junctions", viewModel.ProgressReport.StrudentId);
-            Navigation.PushAsync(commentsPage);
+            OpenSectionComment("Approaching Junctions");
         }
 
         private void AddNoteSectionEmergingAtJunctions_Clicked(object sender, EventArgs e)
         {
-            var commentsPage = new ProgressReportSectionComment("Emerging At Junctions", viewModel.ProgressReport.StrudentId);
-            Navigation.PushAsync(commentsPage);
+            OpenSectionComment("Emerging At Junctions");
         }
 
         private void AddNoteSectionCrossRoads_Clicked(object sender, EventArgs e)
         {
-            var commentsPage = new ProgressReportSectionComment("Cross Roads", viewModel.ProgressReport.StrudentId);
-            Navigation.PushAsync(commentsPage);
+            OpenSectionComment("Cross Roads");
         }
 
         private void AddNoteSectionRoundabouts_Clicked(object sender, EventArgs e)
         {
-            var commentsPage = new ProgressReportSectionComment("Roundabouts", viewModel.ProgressReport.StrudentId);
-            Navigation.PushAsync(commentsPage);
+            OpenSectionComment("Roundabouts");
         }
 
         private void AddNoteSectionDefensiveDriving_Clicked(object sender, EventArgs e)
         {
-            var commentsPage = new ProgressReportSectionComment("Defensive Driving", viewModel.ProgressReport.StrudentId);
-            Navigation.PushAsync(commentsPage);
+            OpenSectionComment("Defensive Driving");
         }
 
         private void AddNoteSectionManovers_Clicked(object sender, EventArgs e)
         {
-            var commentsPage = new ProgressReportSectionComment("Manovers", viewModel.ProgressReport.StrudentId);
-            Navigation.PushAsync(commentsPage);
+            OpenSectionComment("Manovers");
         }
 
         private void AddNoteSectionPullingUpOnRight_Clicked(object sender, EventArgs e)
         {
-            var commentsPage = new ProgressReportSectionComment("Pulling Up On Right", viewModel.ProgressReport.StrudentId);
-            Navigation.PushAsync(commentsPage);
+            OpenSectionComment("Pulling Up On Right");
         }
 
         private void AddNoteSectionParralelParking_Clicked(object sender, EventArgs e)
         {
-            var commentsPage = new ProgressReportSectionComment("Parralel Parking", viewModel.ProgressReport.StrudentId);
-            Navigation.PushAsync(commentsPage);
+            OpenSectionComment("Parralel Parking");
         }
 
         private void AddNoteSectionForwardBayPark_Clicked(object sender, EventArgs e)
         {
-            var commentsPage = new ProgressReportSectionComment("Forward Bay Park", viewModel.ProgressReport.StrudentId);
-            Navigation.PushAsync(commentsPage);
+            OpenSectionComment("Forward Bay Park");
         }
 
         private void AddNoteSectionReverseBayPark_Clicked(object sender, EventArgs e)
         {
-            var commentsPage = new ProgressReportSectionComment("Reverse Bay Park", viewModel.ProgressReport.StrudentId);
-            Navigation.PushAsync(commentsPage);
+            OpenSectionComment("Reverse Bay Park");
         }
 
         /// <summary>
@@ -144,8 +183,7 @@
         /// </summary>
         private void AddNoteSectionProgress_Clicked(object sender, EventArgs e)
         {
-            var commentsPage = new ProgressReportSectionComment("Progress", viewModel.ProgressReport.StrudentId);
-            Navigation.PushAsync(commentsPage);
+            OpenSectionComment("Progress");
         }
     }
 }
